A binary exchange leaves its frame in the byte buffers of the history entry, but the entry has no readable form of those bytes, so a history view can only show strings. Let an entry give its command and answer as text: hex bytes for binary entries, the strings with control characters shown otherwise. Long frames should break into rows with offsets, and a binary answer of unexpected length should say so. Resetting an entry must also clear all four byte buffers, which today survive, so that an old answer never appears under a new command.

The entry is the record of one exchange, and it holds that exchange in two shapes: strings such as CmdString and AnswString, and byte arrays such as CmdBuffer and AnswBuffer. It also carries a Binary flag and a BinaryAnswerLength, so it already knows which shape matters. What it lacks is a way to turn the bytes into something a person can read. The history details view puts a filtered CmdString in its grid, which suits text protocols but probably says little about a ModBus frame.

The second half of the need sits in Initialize. It empties CmdString and AnswString, and its own comment says that the four byte buffers are left unchanged. As long as nobody displays the buffers, that is only untidy. Once the entry renders them, it becomes a wrong answer on screen: a reused entry that is marked binary again and then times out would still hold the bytes of the exchange before it.

So the two belong together. I want the entry to produce the text itself, through two read-only properties, CmdDisplayText and AnswDisplayText, and I want the reset to cover the data they read. Doing the formatting in each view would be the alternative, but every view would then have to repeat the choice between bytes and strings, and the entry is where Binary, the buffers and the expected length already live together.

The choice of source is one small rule in ShowsBytes: the entry is binary and the buffer has at least one byte. Otherwise the string is used. I don't want Binary alone to decide. The Syrinex massmeter protocol sets Binary to true with a BinaryAnswerLength of 2 and then looks at AnswString, so a binary entry can probably have a meaningful string and no buffer. Falling back keeps that answer visible instead of rendering nothing.

The string path goes through FilterText, which the class already has for control characters, so a text entry reads the same way here as any other text passed through that method. I leave the method alone. The strings have public setters, so one of them can be null; FormatContent passes an empty string in that case, because a property read by a grid should not throw over a missing answer.

For the byte path I add FormatBuffer, public like FilterText, so that a view can also use it for CmdDataBuffer or AnswDataBuffer. Each byte becomes two upper-case hex digits with a single space between bytes. A buffer holding 1, 3, 2, 0 and 125 gives "01 03 02 00 7D". Today the only result a caller gets from such an array's own ToString is the type name, since a byte array has no readable text of its own.

Length needs some care. Most commands are probably short enough for one row, and there an offset would be noise. A long answer in a single row is hard to count through, though. I settle on 16 bytes per row: up to and including 16 bytes there is one row and no offset, and from 17 bytes every row starts with the offset of its first byte in four hex digits. A 17-byte buffer therefore gives a row starting "0000: " with 16 bytes and a second row starting "0010: " with one byte.

I considered splitting the answer into address, function letter, byte count, data and CRC, since the constants at the top of the class describe exactly that layout. But they describe ModBus, and Binary is also set by a protocol that is not ModBus. An entry cannot safely assume the layout from the flag alone, and a wrong split would mislead more than plain bytes. The plain hex row still lets a reader find those fields by position.

What the entry can say safely is whether the answer has the length that was asked for. If bytes are shown and BinaryAnswerLength is not negative, a differing length is appended to the text. With five bytes received and seven expected, AnswDisplayText gives "01 03 02 00 7D (length 5, expected 7)". With the expected length reset to -1, the same bytes come out with no remark, because -1 means that nobody stated a length.

This relies on BinaryAnswerLength counting the whole frame and not only its data. The ModBus protocol builds its answer length from the address, letter and byte count sizes, which points to the whole frame, and it reads the CRC from the last two positions of AnswBuffer, which points to a buffer of exactly the received size. Whether every other binary protocol follows the same convention still has to be checked. The remark only affects the text; it does not touch Error or any other field, so a mismatch cannot change how an exchange is judged.

When a binary answer never arrives and the buffer is null or empty, there is no length remark. I prefer that to "length 0", because a missing buffer does not prove that nothing was received; the protocol may have stored the answer as a string. The view can show the entry's Error next to an empty answer, which explains the absence better.

In Initialize I set CmdBuffer and CmdDataBuffer to null beside CmdString, and AnswBuffer and AnswDataBuffer to null beside AnswString. Null rather than an empty array is right, because the constructor goes through the same method and a fresh entry has null buffers today; a new entry therefore looks exactly as before. Only a reset entry differs. Code that calls Initialize and then still reads an old buffer would notice, which is the intended difference, but callers that reuse entries are worth a look. The comment listing what survives a reset has to drop the buffers and keep the rest.

The remaining effect on existing users is small. The new members are additions, no existing property changes its type or setter, and the stored strings and buffers are only read. Views show the new text once they ask for it; until then they keep displaying what they display now. Building the text on each read is acceptable for history frames, and it avoids a stored copy that could go stale when a buffer is assigned later.

Tests should pin down the edges: a null and an empty buffer give an empty string, 16 bytes give one row without an offset, and 17 bytes give two rows with "0000: " and "0010: ". For the properties, a binary entry with bytes shows hex, a binary entry without bytes shows its string, and a non-binary entry shows its string even if a buffer is set. The length remark should appear for five bytes against seven, and be absent for seven against seven and for -1. Finally, after filling all four buffers and calling Initialize, each must be null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace TelsaVan
 {
@@ -15,6 +16,12 @@
 		public const int AnswLetterSize = 1;
 		public const int AnswNoOfBytesSize = 1;
 		public const int CrcSize = 2;
+
+		/// <summary>
+		/// Number of bytes in one row when a buffer is shown as text. A buffer that fits in one
+		/// row is shown without offsets.
+		/// </summary>
+		private const int DisplayBytesPerRow = 16;
 
 		#region Construction and Initialization
 		/// <summary>
@@ -291,6 +298,19 @@
 		}
 
 		/// <summary>
+		/// Gets the command as readable text: the bytes of <see cref="CmdBuffer"/> in hex for a
+		/// binary entry, otherwise <see cref="CmdString"/> with its control characters shown.
+		/// </summary>
+		/// <value>The command as readable text.</value>
+		public string CmdDisplayText
+		{
+			get
+			{
+				return FormatContent(CmdBuffer, CmdString);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the answ address.
 		/// </summary>
 		/// <value>The answ address.</value>
@@ -358,6 +378,33 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets the answer as readable text: the bytes of <see cref="AnswBuffer"/> in hex for a
+		/// binary entry, otherwise <see cref="AnswString"/> with its control characters shown.
+		/// If the number of bytes differs from <see cref="BinaryAnswerLength"/>, both lengths are
+		/// appended.
+		/// </summary>
+		/// <value>The answer as readable text.</value>
+		public string AnswDisplayText
+		{
+			get
+			{
+				string text = FormatContent(AnswBuffer, AnswString);
+
+				// The lengths are compared only if bytes are shown. A negative BinaryAnswerLength
+				// means that no length was set, so there is nothing to compare with.
+				if (!ShowsBytes(AnswBuffer)
+					|| BinaryAnswerLength < 0
+					|| AnswBuffer.Length == BinaryAnswerLength)
+				{
+					return text;
+				}
+
+				return text + " (length " + AnswBuffer.Length.ToString()
+					+ ", expected " + BinaryAnswerLength.ToString() + ")";
+			}
 		}
 
 		/// <summary>
@@ -438,15 +485,21 @@
 			CmdLetter = '\0';
 			CmdData = string.Empty;
 			CmdString = string.Empty;
+			// The buffers are cleared together with the strings, so that a reused entry never
+			// shows bytes of an earlier exchange.
+			CmdBuffer = null;
+			CmdDataBuffer = null;
 			ReceiveTimeout = -1;
 			AnswAddress = -1;
 			AnswItemID = -1;
 			AnswError = -1;
 			AnswData = string.Empty;
 			AnswString = string.Empty;
-			// Initialize leaves OnCompleteUser, OnCompleteTransmitter, ItemUser, the four byte
-			// buffers, AnswerTerminationCharacter, SysTickTimeout and Mode unchanged. A reused
-			// entry keeps its earlier values for these.
+			AnswBuffer = null;
+			AnswDataBuffer = null;
+			// Initialize leaves OnCompleteUser, OnCompleteTransmitter, ItemUser,
+			// AnswerTerminationCharacter, SysTickTimeout and Mode unchanged. A reused entry keeps
+			// its earlier values for these.
 			Binary = false;
 			BinaryAnswerLength = -1;
 		}
@@ -510,6 +563,74 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Formats a buffer - Two hex digits per byte, separated by spaces
+		/// </summary>
+		/// <param name="value">The buffer.</param>
+		/// <returns>A single row for a short buffer, otherwise several rows that each start with
+		/// the hex offset of their first byte. Empty if there are no bytes.</returns>
+		public string FormatBuffer(byte[] value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			bool showOffsets = value.Length > DisplayBytesPerRow;
+			StringBuilder result = new StringBuilder();
+
+			for (int index = 0; index < value.Length; index++)
+			{
+				if (index % DisplayBytesPerRow == 0)
+				{
+					if (index > 0)
+					{
+						result.Append(Environment.NewLine);
+					}
+					if (showOffsets)
+					{
+						result.Append(index.ToString("X4")).Append(": ");
+					}
+				}
+				else
+				{
+					result.Append(' ');
+				}
+
+				result.Append(value[index].ToString("X2"));
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the display text is taken from the buffer and not from the string.
+		/// </summary>
+		/// <param name="buffer">The command or answer buffer.</param>
+		/// <returns><c>true</c> if the entry is binary and the buffer holds bytes.</returns>
+		private bool ShowsBytes(byte[] buffer)
+		{
+			return Binary && buffer != null && buffer.Length > 0;
+		}
+
+		/// <summary>
+		/// Formats the command or the answer for display.
+		/// </summary>
+		/// <param name="buffer">The buffer, used if the entry is binary.</param>
+		/// <param name="text">The string, used in all other cases.</param>
+		/// <returns>The readable text.</returns>
+		private string FormatContent(byte[] buffer, string text)
+		{
+			if (ShowsBytes(buffer))
+			{
+				return FormatBuffer(buffer);
+			}
+
+			// A binary entry without bytes also ends here, because its protocol may have stored
+			// the content as a string.
+			return FilterText(text ?? string.Empty);
+		}
 		#endregion Construction and Initialization
 	}
 }
